Tapping the screen while the party walks between encounters does nothing: the tap handler on the walking state is empty, so every walk takes the full five seconds. Let players hurry. Each tap should take half a second off the current walk, down to a shortest walk of two and a half seconds. Taps should count only until the next encounter appears, and that encounter must still get a fair lead-in before the walk ends. The next walk starts at full length again. Resting characters keep healing by real time, so a hurried walk heals them less.

`ScreenTap` on the walking state is a public method with an empty body. Whatever forwards taps to it gets no effect, and the walk lasts the 5f that the constructor puts into `timeToFinish`. The hook for player input is there, but nothing stands behind it. Over a location with many encounters those seconds add up, and a player who wants to press on has no means to do so.

There are two values I could move on a tap: push `timer` forward or pull `timeToFinish` back. I choose `timeToFinish`. `PlayerManager` reads `timer` from this state and returns it, and today that is probably plain elapsed time, so making it leap would change what that caller receives. This class already owns `timeToFinish`, since the constructor assigns it, and the spawn check compares against `timeToFinish/2f`. Shortening it moves the halfway point along with the end, and the spawn needs no second rule.

The delicate part is the second half of the walk. Once the encounter has spawned, creatures probably need some time on screen before the fight starts, so a burst of taps must not end the walk right on top of them. For that reason a tap is ignored when `spawnedEncounter` is set, and also when `timer` is already past half of `timeToFinish`, which covers a tap landing between crossing the midpoint and the next `Behave`. Before that point, the finish can never drop below twice the elapsed time, so what remains is always at least as long as what has been walked. A fixed floor of 2.5 seconds applies as well, for taps right at the start.

Some values make this concrete. With `timer` at 1 and one tap, the present code leaves `timeToFinish` at 5 and the encounter is due once the timer passes 2.5. With the new code `timeToFinish` becomes 4.5 and the encounter is due past 2.25. Five taps at that same moment bring it to 2.5, with the spawn due past 1.25, and a sixth changes nothing. With `timer` at 2, the floor is 4: the first tap gives 4.5, the second gives 4, and further taps have no effect, so two seconds are still left for the approach.

The state object is reused, because `Reset` clears `began` and `spawnedEncounter` for the next walk. A shortened `timeToFinish` would otherwise leak into every later walk, so `Reset` has to put the full length back. I keep that length in one constant shared by the constructor and `Reset`, so the two cannot drift apart. A tap that arrives before the walk's first `Behave` is ignored through `began`, so the start-up always begins from the full duration.

Resting characters gain `Time.deltaTime` per frame in `restedAmt`, and their `Health` is that amount over 30 times `TotalHealth`. A full five-second walk is worth a sixth of total health, and a walk cut to 2.5 seconds is worth a twelfth. I could credit the skipped seconds, but then tapping would be free healing speed. Leaving rest tied to real time makes hurrying a choice with a price, and the healing formula stays untouched. I state this in the comment beside it, because it is the one side effect a player will notice.

Two things outside this class still have to be checked. One is that the input code really calls `ScreenTap` on the active walking state; if it does not, the new behaviour is simply never triggered. The other is whether anything that reacts to the start of a walk assumes a fixed five seconds, for example a scenery scroll that runs on its own clock. Code that follows the remaining walk time each frame should see a drop of up to half a second per tap.

A test should pin the tap arithmetic: one tap at 1 second gives 4.5, many taps at 1 second stop at 2.5, and many taps at 2 seconds stop at 4. It should also confirm that a tap before the first `Behave` or after the spawn changes nothing, that the encounter still spawns exactly once in a hurried walk, and that `Reset` returns the duration to 5.

@@ -1,5 +1,6 @@
 /*
- * Runs the five-second walk between encounters. The first Behave resets the location's scenery
+ * Runs the walk between encounters, which lasts five seconds unless the player taps the screen to
+ * hurry it. The first Behave resets the location's scenery
  * position and the characters' visuals, starts walking animations, marks the previous encounter
  * complete, clears leftovers and announces StartedWalking. Halfway through, it spawns the next
  * encounter once, either an event or creatures. Every frame it updates the remaining walk time and
@@ -20,9 +21,22 @@
     /// </summary>
     bool spawnedEncounter;
 
+    /// <summary>
+    /// Length in seconds of a walk that is not hurried.
+    /// </summary>
+    const float walkDuration = 5f;
+    /// <summary>
+    /// Shortest length in seconds that tapping can bring a walk down to.
+    /// </summary>
+    const float minWalkDuration = 2.5f;
+    /// <summary>
+    /// Seconds taken off the current walk by each screen tap.
+    /// </summary>
+    const float hurryPerTap = 0.5f;
+
     public AdventureState_Walking() {
-        // how long does this state last
-        timeToFinish = 5f;
+        // how long does this state last, until taps shorten it
+        timeToFinish = walkDuration;
     }
 
     public override string StateText {
@@ -82,7 +96,8 @@
         // If we havent found our encounter yet, and we are are well into this state,
         // it's time to find an encounter
         if (!spawnedEncounter && timer > timeToFinish/2f) {
-            // Reached once the timer passes half of timeToFinish, which is 2.5 of the 5 seconds.
+            // Reached once the timer passes half of timeToFinish, which is 2.5 seconds into an
+            // unhurried walk and sooner when taps have shortened it.
             LocationState locationState = (LocationState)ApplicationManager.instance.gameManager.locationManager.locationStateContext.state;
             spawnedEncounter = true;
             bool encounterIsEvent = false;
@@ -122,7 +137,8 @@
             if (character.resting)
             {
                 // restedAmt counts seconds of rest: 15 seconds gives 15 / 30, half of TotalHealth,
-                // and 30 seconds gives full Health.
+                // and 30 seconds gives full Health. Only real time counts, so a hurried walk
+                // restores less.
                 character.characterData.Health = character.restedAmt / 30f * character.characterData.TotalHealth;
                 character.restedAmt += Time.deltaTime;
             }
@@ -160,15 +176,29 @@
         }
     }
 
+    /// <summary>
+    /// Hurries the current walk. Taps count only between the start of the walk and its halfway
+    /// point, where the next encounter spawns.
+    /// </summary>
     public void ScreenTap()
     {
+        if (!began || spawnedEncounter || timer > timeToFinish / 2f) {
+            return;
+        }
+
+        // Never finishing before twice the elapsed time leaves the new encounter at least as long
+        // to approach as the party has already walked.
+        float earliestFinish = Mathf.Max(minWalkDuration, timer * 2f);
+        timeToFinish = Mathf.Max(timeToFinish - hurryPerTap, earliestFinish);
        
     }
 
     public override void Reset()
     {
         // Clearing both flags makes the next walk redo its start-up and spawn a new encounter.
+        // The full length is restored too, so hurrying one walk does not shorten the next.
         base.Reset();
+        timeToFinish = walkDuration;
         spawnedEncounter = false;
         began = false;
     }
